An action can't be renamed in one step today. Changing its Name leaves EVNEBEX with the old name until the action is next updated or loaded. The start-point nodes in its flow chart keep the old name until a snapshot is restored. The rename is also never queued for saving.

Renaming should update the engine's name for the action's slot and the chart's start-point nodes together. It should also mark the action for saving. A missing name, or the current name, should change nothing.

The action's name reaches EVNEBEX in three places: the constructor, Load and Update. The constructor and Load register it with -1. Update registers it under Index, but only as part of pushing new code. The flow chart holds the name separately, in the Data of its start-point nodes. Only SetClass touches those nodes, setting each one to the current Name after it clones FlowItems out of a snapshot.

So if a caller simply assigns Name, three things go stale. The engine still knows the slot by its old name. The chart's start node still shows the old name. Nothing is added to the save list. The editor needs a rename operation that keeps all three in step.

I will add a rename method on the action itself. It takes the new name, assigns Name and calls SetActionName_CA3D(Index, Name), the same call Update already makes. It then retitles the start-point nodes and calls AddToSaveList.

It does not call UpdateAction_CA3D. The code has not changed, so resending it gains nothing. Leaving the code alone also means CommandCount stays correct without a fresh GetActionCommandCount_CA3D read.

I could reuse Update(Code) after setting Name. But that resends code needlessly and still leaves the chart nodes stale, so a dedicated method is cleaner.

The start-point loop in SetClass is exactly what the rename needs. I will move it into a small private helper that returns early when FlowItems is null, and call the helper from both places. Since the helper keeps the null check, SetClass behaves as before. It still sets every StartPoint item's Data to Name after cloning. The comment about the snapshot name moves along with the call.

The new method is called RenameAction rather than Rename. The Asset base class may already have a member called Rename, and this name avoids any clash with it.

Edge cases. A null or empty name is rejected, because EVNEBEX and the chart should never carry a blank action name. Renaming to the current name returns at once, so it adds nothing to the save list. When FlowItems is null (no chart saved yet), only the engine name and the save list are updated.

Existing members keep their signatures and behaviour, so current callers are unaffected. That includes ActionCtrl writing FlowItems and calling Update, and the project loader calling SetClass.

Example: an action at Index 3 is named "Jump", and its FlowItems contain one StartPoint node whose Data is "Jump".

Today, assigning Name = "Leap" leaves EVNEBEX slot 3 named "Jump" and the node's Data as "Jump". Nothing is queued for saving.

With RenameAction("Leap"), SetActionName_CA3D(3, "Leap") is called and the node's Data becomes "Leap". The action is added to the save list. A second RenameAction("Leap") does nothing.

Tests should pin down four things: start-node retitling, the no-op for an empty or unchanged name, a null FlowItems being tolerated, and SetClass still overwriting the snapshot's start-node names.

@@ -74,6 +74,28 @@
             AddToSaveList();
         }
         /// <summary>
+        /// Renames the action: registers the new name with EVNEBEX under Index, gives the flow
+        /// chart's start-point nodes the new name and records the change. Code is not resent, so
+        /// CommandCount stays as it is. A null or empty name, or the current name, is ignored.
+        /// </summary>
+        public void RenameAction(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == Name) return;
+            Name = name;
+            MainWindow.EVNEBEX.SetActionName_CA3D(Index, Name);
+            SyncStartPointNames();
+            AddToSaveList();
+        }
+        /// <summary>
+        /// Gives every start-point node in FlowItems the current Name. Does nothing without a chart.
+        /// </summary>
+        private void SyncStartPointNames()
+        {
+            if (FlowItems == null) return;
+            foreach (var item in FlowItems)
+                if (item.Type == FlowChartItemType.StartPoint) item.Data = Name;
+        }
+        /// <summary>
         /// Both getters return the code string itself with no EVNEBEX read, so an action's snapshot
         /// is its text; flow-chart data travels in the TagClass's Tag instead, as SetClass shows.
         /// </summary>
@@ -100,13 +122,9 @@
                 CSCode = (obj.Tag as ActionGame).CSCode;
                 FlowItems = (obj.Tag as ActionGame).FlowItems != null ? Utils.Clone((obj.Tag as ActionGame).FlowItems) : null;
                 FlowConnections = (obj.Tag as ActionGame).FlowConnections != null ? Utils.Clone((obj.Tag as ActionGame).FlowConnections) : null;
-                if (FlowItems != null)
-                {
-                    // Start-point nodes in the chart take the current name, which may differ from the
-                    // name in the snapshot.
-                    foreach (var item in FlowItems)
-                        if (item.Type == FlowChartItemType.StartPoint) item.Data = Name;
-                }
+                // Start-point nodes in the chart take the current name, which may differ from the
+                // name in the snapshot.
+                SyncStartPointNames();
 
             }
             else Code = "";
